The timed service only accepts a synchronous action that is told nothing about shutdown. A stop requested during a long run has to wait for that run to return, and asynchronous work has to block a thread or escape the service's error handling.

It should also be possible to supply asynchronous work that receives the host's stopping signal, is awaited as part of the run, and can end early. A run that ends by cancellation while the host is stopping should be logged as information, not as a failure. Existing synchronous registrations must keep working unchanged.

The loop runs its work through `_Action.Invoke()`, where `_Action` is a plain `Action`. That type takes no argument and returns nothing, and both limits matter here. Because it takes no argument, the work never learns about `stoppingToken`, and the comment above the loop admits that a stop requested during a run waits for the action to return. Because it returns nothing, the loop cannot tell when asynchronous work has finished.

The second limit is the more treacherous one. An `async () => ...` lambda converts to `Action` without complaint, but it becomes async void. `Invoke` then returns at the first real await, the loop treats the run as over, and a later exception is thrown outside the `try` around the call. The promise in the header that an exception from one run is logged and the loop continues does not hold for such work. The safe way out today is to block on the task, which ties up a thread for the whole run.

So the service needs to accept work shaped as `Func<CancellationToken, Task>`. The loop already has the right token in hand and `ExecuteAsync` is already asynchronous, so awaiting the work there is natural. I prefer this to a second service class, which would duplicate the loop and its error handling, and to merely racing the synchronous action against the token, which would abandon work that is still running instead of letting it wind down.

I keep the existing constructor signature and add an overload with the same parameter order. The current caller passes a parameterless lambda for `"GetAllKeyFormConsul"`, and that can only convert to `Action`, so it binds as it does today. A one-parameter lambda that returns a task picks the new overload. The one form that becomes ambiguous is a bare `null` literal in the action position, which needs a cast to compile; I think that is unlikely in a real registration, since such a service does nothing.

Inside, I want a single field and a single call site instead of two delegates and a branch in the loop. The synchronous constructor therefore wraps its action in a function that invokes it and returns `Task.CompletedTask`. Awaiting a completed task continues without yielding, so a synchronous run happens on the same thread and in the same order as now, and an exception it throws still surfaces inside the `try`. A null action has to remain null through the wrapping, because `ExecuteAsync` checks `_Action` and returns at once when there is none; wrapping null blindly would turn an idle service into one that fails on every run.

Once work can observe the token, cancellation becomes an ordinary way for a run to end. With only the general `catch (Exception ex1)`, every clean shutdown in the middle of a run would be handled as a failure. I put a narrower handler in front of it for `OperationCanceledException`, filtered on `stoppingToken.IsCancellationRequested`, which writes an information line and leaves the loop. The filter matters: a cancellation that comes from the work's own timeout while the host is still running does not match, falls through to the general handler, and the service carries on with later runs. The filter looks at the token's state and not at the token inside the exception, because libraries often throw with a linked one. It also applies to a synchronous action that throws this exception during shutdown, which is the one logging difference an existing registration could notice.

Take an interval of 30, which becomes a delay of 30000 milliseconds, and a run that needs 20 seconds, with the stop arriving 5 seconds into it. With the present call the loop cannot move on until the action returns, so about 15 more seconds pass. With asynchronous work that hands the token to what it awaits, the await throws promptly, the filter is true, and the loop ends there. If the same work instead throws `TaskCanceledException` from its own timeout with no stop requested, the filter is false and the run is handled as a failed one.

Cancellation stays cooperative. Work that ignores its token still holds up the stop until it finishes, and the synchronous form keeps that limit too, so the comment above the loop has to distinguish the two forms. The header should also mention that the token can now cut a run short.

Tests should pin down that asynchronous work is awaited before the next interval begins, that the token it receives is cancelled when the service stops, and that this cancellation does not reach the error log. They should also show that a cancellation without a stop leaves the loop alive, and that a null action passed through either constructor still gives an idle service.

@@ -1,7 +1,8 @@
 /*
  * Runs a supplied action repeatedly as a hosted background service, waiting the configured number
  * of seconds before each run until the host signals stop. An exception from one run is logged and
- * the loop continues; the stopping token ends the loop, usually by cancelling the wait.
+ * the loop continues; the stopping token ends the loop, usually by cancelling the wait. An
+ * asynchronous action also receives that token, so a stop can cut a run short.
  */
 using ZALRAZO.Extensions;
 using Microsoft.Extensions.Hosting;
@@ -16,7 +17,7 @@
     /// </summary>
     public class TimedExecutService : BackgroundService
     {
-        private Action _Action;
+        private Func<CancellationToken, Task> _Action;
         private LoggerEx _Logger;
         private int _IntervalSecond;
         private string _Name;
@@ -26,12 +27,36 @@
         /// Task.Delay, e.g. 30 becomes 30000.
         /// </summary>
         public TimedExecutService(string name, Action action, int intervalSecond, LoggerEx logger)
+            : this(name, WrapAction(action), intervalSecond, logger)
+        {
+        }
+
+        /// <summary>
+        /// Takes an asynchronous action. Each run is awaited before the next delay begins, and the
+        /// action receives the stopping token so that it can end early when the host stops.
+        /// </summary>
+        public TimedExecutService(string name, Func<CancellationToken, Task> action, int intervalSecond, LoggerEx logger)
         {
             _Name = name;
             _Logger = logger;
             _Action = action;
             _IntervalSecond = intervalSecond;
         }
+
+        // Lets a synchronous action run through the same loop. A null action stays null, so that
+        // ExecuteAsync still leaves the service idle.
+        private static Func<CancellationToken, Task> WrapAction(Action action)
+        {
+            if (action == null)
+                return null;
+
+            return token =>
+            {
+                action.Invoke();
+                return Task.CompletedTask;
+            };
+        }
+
         public override Task StartAsync(CancellationToken cancellationToken)
         {
             _Logger.Info($"定时任务{_Name}启动!");
@@ -45,9 +70,9 @@
                 if (_Action == null)
                     return;
 
-                // Because the delay comes first, the first run starts one interval after start; a
-                // stop requested during a run waits for the action to return, since it takes no
-                // token.
+                // Because the delay comes first, the first run starts one interval after start. A
+                // stop requested during a run reaches an asynchronous action through its token; a
+                // synchronous action takes no token, so the stop waits for it to return.
                 while (!stoppingToken.IsCancellationRequested)
                 {
                     //每次执行之前先延时.
@@ -56,7 +81,14 @@
                     _Logger.Info($"定时任务{_Name}开始执行!");
                     try
                     {
-                        _Action.Invoke();
+                        await _Action.Invoke(stoppingToken);
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // The run was given up because the host is stopping, which is no failure.
+                        // A cancellation without a stop request is handled as an error below.
+                        _Logger.Info($"定时任务{_Name}因服务停止而取消本次执行!");
+                        break;
                     }
                     catch (Exception ex1)
                     {
